The patient list can come up in two different last-name orders. A fresh search orders rows by "Last, First (Site)" and leaves out the comma when the first name is empty. The last-name sort button builds its key differently, so going to the visible-ID order and back can reshuffle rows. Patients with the same name also fall into whatever order came before.

The visible-ID sort compares IDs as plain text, so "10" comes before "9". Users expect numbers inside an ID to sort by their value.

Both sorts should be stable, predictable and identical however the list was reached.

I see two separate code paths that put the list in "last-name order". GetPatients sorts the raw PatientResponse list with a key made of LastName, then ", " + FirstName only when FirstName is not empty, then " (" + SiteName + ")". SortByLastname sorts the wrapped PatientListViewInfo rows with Lastname + ", " + Firstname + " (" + SiteName + ")". Its own comment admits that this gives "Aa,  (S1)" for an empty first name. So the key differs for every patient without a first name, and the button is supposed to restore the order the list had after loading.

This is a real difference in order, not just in key text. Take LastName "Aa" with no first name and LastName "Aa b" with FirstName "C", both at site S1. On load the keys are "Aa (S1)" and "Aa b, C (S1)". The first difference is at the fourth character, '(' against 'b', so "Aa" comes first. With the button the keys are "Aa,  (S1)" and "Aa b, C (S1)". Now the first difference is the third character, ',' against ' ', and the space sorts lower. That puts "Aa b, C" first. This holds for an ordinal comparison, and probably for the default culture comparison used by OrderBy too, since that comparison also ranks a space below a comma. So a user who presses the visible-ID button and then the last-name button does not get back the list they started with.

The second weakness is ties. Both name sorts use OrderBy, which is stable. Patients with identical name keys, such as two "Smith, John" at the same site, therefore keep whatever order they had before. After a load that is the order the API returned. After the visible-ID button it is the visible-ID order. The same name group can look different depending on how the user got there.

The third is the visible-ID sort itself. It orders by the VisibleId string with the default comparer, and the comment says plainly that "10" sorts before "9". For IDs that are mostly numbers, or a prefix followed by a number like "A9" and "A10", this is not what anyone scanning the list expects.

I want one definition of each order that every path uses. For the name order I keep the key exactly as the load already builds it: the site always in brackets, and the comma part only when a first name is present. That is the order users see first, so it is the one that should win. I build that key once, in the PatientListViewInfo constructor, and store it as a property on the row. The button can then reuse it without rebuilding strings from fields that might be assembled differently. Adding a property to the nested class is compatible. The selection behavior casts SelectedItem to PatientListViewInfo and reads its existing members, and those stay as they are. The key builder is a private static method of the view model, and the nested class can call it.

I considered making the button sort by LastAndFirstnameAndSiteName, the text users actually read. But that text drops the site when the list comes from a site selection rather than a search. The load order has always included the site anyway, so switching to the displayed text would change the initial order of site lists. Keeping the load key and sharing it changes nothing for a fresh load except ties.

Both sorts then need a tiebreaker so the result does not depend on what came before. Name order breaks ties by visible ID, and visible-ID order breaks ties by the name key. I put both orderings in small static helpers that return a materialized List. The sort commands clear the collection and refill it, so the ordering must be fully evaluated before Clear runs. ToList in the helper guarantees that, as the current code does inline.

GetPatients also changes shape. Today it sorts the PatientResponse list and then wraps each item. To share the ordering it has to wrap first and then sort the wrapped rows with the same helper the button uses. The null handling stays as it is: a null response skips the block, and IsEmptyList is still decided earlier from the raw response. Ordering no longer needs to reassign pResponse, so the null-conditional sort line goes away along with its comment. The "Resets the sort state to last name" comment stays true, since IsSortedByLastName is still set to true just before.

For visible IDs I write a natural comparer. It walks both strings in runs. Where both strings have ASCII digits, it compares the two digit runs as numbers: strip leading zeros, then the shorter run is smaller, and runs of equal length are compared ordinally. This avoids int.Parse and any overflow on long IDs. Any other run is a stretch of non-digits, compared with the current culture, which is close to what the default comparer does today for text. If one side is on a digit and the other is not, the non-digit run on the digit side is empty, so it sorts first. Digits therefore come before letters at that point, and the loop always moves forward because at least one index advances. When one string runs out first, the shorter one sorts first. When everything compares equal, for example "007" and "7", or two culture-equal spellings, I fall back to an ordinal comparison so the order is total and repeatable. Null IDs are treated as empty strings, so they sort first, as null does with the default comparer.

With the new lines, "9" and "10" come out as "9" then "10", and "A9" and "A10" as "A9" then "A10". "007" and "7" are numerically equal, and the ordinal fallback puts "007" first because '0' is below '7'. In the earlier name example, both the load and the button now put "Aa" before "Aa b, C", because both use "Aa (S1)" and "Aa b, C (S1)". Two "Smith, John (S1)" rows with IDs "12" and "3" now show "3" then "12" whichever way the list was reached.

The comparer is a private nested class implementing IComparer<string> with a single shared instance. StringComparison needs the System namespace, so I add that using. IComparer and IEnumerable are already covered by System.Collections.Generic, and Select comes from System.Linq, which is already imported.

Two comments become false and must be rewritten: the one in SortByLastname describing the "Aa,  (S1)" key, and the one in SortByVisibleId saying "10" sorts before "9". The header comment still says the list is sorted by name, and that remains true. The IsSortedByLastName guards, the color swapping and the clear-and-refill of the same collection instance all stay as they are.

A test should pin down a few things. A loaded list and the same list after visible-ID then last-name must be identical, including a patient without a first name next to one whose last name extends it. Equal names must be ordered by visible ID. The comparer needs cases for "9"/"10", "A9"/"A10", "007"/"7", mixed "10A"/"A10", and null against a non-empty ID.

@@ -7,6 +7,7 @@
  * button colors between the Primary and Secondary resources. IsEmptyList and IsNotEmptyList drive
  * the empty-list message.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -49,6 +50,13 @@
             public string LastAndFirstnameAndSiteName { get; set; }
             public string SiteName { get; set; }
 
+            /// <summary>
+            /// Key of the last-name order. It always holds the site in brackets, whether or not the
+            /// site is shown in LastAndFirstnameAndSiteName, so every last-name ordering of the list
+            /// (fresh load and sort button) uses exactly the same key.
+            /// </summary>
+            public string LastnameSortKey { get; set; }
+
 
             /// <param name="displaySiteNameInName">
             /// Append the site name to the displayed name (used when patientResponse came from a general search).
@@ -68,6 +76,8 @@
                 // "Aa, Bb (S1)". An empty FirstName drops the comma part, giving "Aa (S1)", and
                 // with the flag off the site part is left out.
                 LastAndFirstnameAndSiteName = patientResponse.LastName + (string.IsNullOrEmpty(patientResponse.FirstName) ? "" : ", " + patientResponse.FirstName) + (displaySiteNameInName ? (" (" + patientResponse.SiteName + ")") : "");
+
+                LastnameSortKey = BuildLastnameSortKey(patientResponse.LastName, patientResponse.FirstName, patientResponse.SiteName);
 
                 
 
@@ -209,16 +219,16 @@
             // Resets the sort state to last name, so pressing the last-name button does nothing
             // until the VisibleId sort has been used.
             IsSortedByLastName = true;
-            // The default key always includes the site name, whether or not it is shown. The
-            // null-conditional keeps a null response null, so the loop below is skipped.
-            pResponse = pResponse?.OrderBy(x => x.LastName + (string.IsNullOrEmpty(x.FirstName) ? "" : ", " + x.FirstName) + " (" + x.SiteName +")").ToList(); // default
 
             if (pResponse != null)
             {
                 bool displaySiteName = (string.IsNullOrEmpty(SOMEnterprise.Security.CurrentSearchTerm) == false); // is a search, so displaySiteName must be true.
-                foreach (PatientResponse p in pResponse)
-                {
-                    Patients.Add(new PatientListViewInfo(p, displaySiteName));
+                // The rows are wrapped first and then put in the shared last-name order, the same
+                // order the last-name button restores, so both always agree.
+                List<PatientListViewInfo> patientsByLastname = OrderByLastname(pResponse.Select(p => new PatientListViewInfo(p, displaySiteName)));
+                foreach (PatientListViewInfo p in patientsByLastname)
+                {
+                    Patients.Add(p);
                 }
             }
             ShowActivityIndicator = false;
@@ -240,9 +250,9 @@
             if (IsSortedByLastName == false)
             {
                 IsSortedByLastName = true;
-                // This key always joins Lastname, ", ", Firstname and the site in brackets; with
-                // an empty Firstname it reads "Aa,  (S1)".
-                List<PatientListViewInfo> patientsByLastname = Patients.OrderBy(x => x.Lastname + ", " + x.Firstname + " (" + x.SiteName + ")").ToList();
+                // Uses the same order as a fresh load, so switching back restores exactly the
+                // order the list had before the VisibleId sort.
+                List<PatientListViewInfo> patientsByLastname = OrderByLastname(Patients);
 
                 // The existing collection is cleared and refilled rather than replaced, so the
                 // bound view receives the change notifications of that same instance.
@@ -273,14 +283,101 @@
             if (IsSortedByLastName == true)
             {
                 IsSortedByLastName = false;
-                // VisibleId is compared as a string, so for example "10" sorts before "9".
-                List<PatientListViewInfo> patientsByVisibleId = Patients.OrderBy(x => x.VisibleId).ToList();
+                // Digit runs inside VisibleId are compared by value, so for example "9" sorts
+                // before "10" and "A9" before "A10".
+                List<PatientListViewInfo> patientsByVisibleId = OrderByVisibleId(Patients);
 
                 Patients.Clear();
                 foreach (PatientListViewInfo p in patientsByVisibleId)
                 {
                     Patients.Add(p);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Builds the last-name order key: "Last, First (Site)", or "Last (Site)" when the first
+        /// name is empty. The site is always included, whether or not it is displayed.
+        /// </summary>
+        private static string BuildLastnameSortKey(string lastname, string firstname, string siteName)
+        {
+            return lastname + (string.IsNullOrEmpty(firstname) ? "" : ", " + firstname) + " (" + siteName + ")";
+        }
+
+        // Last-name order; equal names are ordered by VisibleId so the result never depends on
+        // the previous order of the list.
+        private static List<PatientListViewInfo> OrderByLastname(IEnumerable<PatientListViewInfo> patients)
+        {
+            return patients.OrderBy(x => x.LastnameSortKey).ThenBy(x => x.VisibleId, VisibleIdComparer.Instance).ToList();
+        }
+
+        // VisibleId order; equal ids are ordered by the last-name key.
+        private static List<PatientListViewInfo> OrderByVisibleId(IEnumerable<PatientListViewInfo> patients)
+        {
+            return patients.OrderBy(x => x.VisibleId, VisibleIdComparer.Instance).ThenBy(x => x.LastnameSortKey).ToList();
+        }
+
+        /// <summary>
+        /// Compares visible ids by runs: runs of digits by their numeric value, other runs as text
+        /// in the current culture. Ids that still compare equal fall back to an ordinal comparison
+        /// so the order is always the same. A null id counts as an empty one.
+        /// </summary>
+        private class VisibleIdComparer : IComparer<string>
+        {
+            public static readonly VisibleIdComparer Instance = new VisibleIdComparer();
+
+            private static bool IsAsciiDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+
+            public int Compare(string x, string y)
+            {
+                x = x ?? "";
+                y = y ?? "";
+                int i = 0;
+                int j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    int startX = i;
+                    int startY = j;
+                    if (IsAsciiDigit(x[i]) && IsAsciiDigit(y[j]))
+                    {
+                        while (i < x.Length && IsAsciiDigit(x[i])) i++;
+                        while (j < y.Length && IsAsciiDigit(y[j])) j++;
+                        string numberX = x.Substring(startX, i - startX).TrimStart('0');
+                        string numberY = y.Substring(startY, j - startY).TrimStart('0');
+                        if (numberX.Length != numberY.Length)
+                        {
+                            return numberX.Length < numberY.Length ? -1 : 1;
+                        }
+                        int numberResult = string.CompareOrdinal(numberX, numberY);
+                        if (numberResult != 0)
+                        {
+                            return numberResult;
+                        }
+                    }
+                    else
+                    {
+                        // At least one side is on a non-digit, so at least one index moves on.
+                        while (i < x.Length && !IsAsciiDigit(x[i])) i++;
+                        while (j < y.Length && !IsAsciiDigit(y[j])) j++;
+                        int textResult = string.Compare(x.Substring(startX, i - startX), y.Substring(startY, j - startY), StringComparison.CurrentCulture);
+                        if (textResult != 0)
+                        {
+                            return textResult;
+                        }
+                    }
+                }
+                if (i < x.Length)
+                {
+                    return 1;
+                }
+                if (j < y.Length)
+                {
+                    return -1;
+                }
+                return string.CompareOrdinal(x, y);
             }
         }
         #endregion Sort buttons
